When a wait in the tab page tests runs out, the failure reads only "Assert.True() Failure": it does not say which page was waiting, how long, or what the fake device saw. The loopback device also swallows every exception and drops unsynchronised bytes silently. So a timeout looks the same whether the page never connected, sent the wrong link, sent a read instead of a write, or garbled a frame. Each test's output should show how its waits ended and, on a timeout, a readable record of the traffic the fake device handled and why it stopped serving.

Today `until` is a static helper that ticks the page up to 200 times, 50 ms apart. It returns only a bool, and every caller wraps it in `Assert.True`. Only the checks in the theory and the write check in the MusicControl4 test add a message. When a condition never holds, xUnit reports a bare false. The Answerer does log links in `Received`, but nothing prints that log. The serve loop ends in `catch (Exception) { }`, and its own comment says it ends "without a report". A frame whose first byte is not 0xA5 is skipped with a bare `continue`, leaving no trace either.

These waits can fail for quite different reasons, and today they all look the same. The page may never reach the listener. It may ask for a link the test did not expect. It may send a frame without bit 0 of the flag, so the Answerer treats it as a read and `Memory` is never updated. It may send bytes the Answerer cannot synchronise on. Or serve may die early on an exception the catch hides. Telling these apart today means attaching a debugger to a test that drives a real window.

What I want is a record kept by the Answerer: one line per answered frame, one line per skipped header, and one line for the end of serve. `until` prints that record when a wait fails. The record is a private list of strings guarded by the `Memory` lock, the same rule `Received` already follows. A small `note` method does the locking, so serve does not have to repeat it. Each frame line gives the link in hex, the raw flag byte, the data bytes, source and destination, and the bytes answered. With the raw flag and the data together, a reader can see at once whether the write condition `data.Length > 0 && (body[6] & 1) != 0` held. I do not need to compute that condition a second time.

Reporting needs somewhere to write. In xUnit the natural place is `ITestOutputHelper`, injected through the test class constructor. That requires `using Xunit.Abstractions;` and turns `until` from static into an instance method. Every call to `until` sits in an instance test method, so that is safe. `open` and `close` stay static, since they log nothing.

The harder question is how `until` finds the Answerer. One option is an extra Answerer parameter on `until`, or a report callback on the Answerer constructor. Either one touches every test body, and the Multicom4 test has no Answerer at all. Instead I give Answerer a `[ThreadStatic]` static `Current`, set in its constructor and cleared in `Dispose` only when it still points at that instance. Each test builds its Answerer, waits, and disposes it on its own test thread, so `Current` is exactly the Answerer of the running test while `until` waits. In the simulator test `Current` is null and `until` just reports the tick count. The existing `using` blocks make sure a finished test leaves nothing behind for the next test on that thread.

The transcript can grow long. The backup tests walk many links, and pages re-read on every tick. So `Transcript()` returns only the last 100 lines, oldest first. When lines were dropped, it puts a count in front of them. The end of the record is what explains a timeout, because it shows what the page was doing when the wait gave up. An empty record gets its own text, "(nothing received)". That is the case where the page never connected or never sent a whole header, and it is worth saying plainly rather than printing an empty block.

In serve, the catch now takes the exception and notes its type and message as "serve ended: …". The common case is the `IOException("closed")` from `read` when `close` disconnects. That line appears only after the test's waits are over, so it does no harm. An early end shows up as the last line before the timeout, for example a `SocketException`, or an `IndexOutOfRangeException` from a body shorter than six bytes. I also mend the comment at the top of serve, which would otherwise still promise no report. The frame line is noted after `s.Write`. If the write throws, that frame gets no line, but the exception line that follows explains why.

The skip branch becomes a block. It notes the three dropped bytes with `BitConverter.ToString` before it continues. For a stream that is off by one and delivers 00 A5 07, the record gets "skipped 00-A5-07 while looking for start byte A5". A run of such lines shows the three-byte steps of resynchronisation directly. The comment above that branch gains a clause saying the dropped bytes go to the record.

`until` writes "<page type>: condition met after N ticks" on success, and "<page type>: condition not met after 200 ticks" plus the transcript on failure. Logging successes is cheap, and it shows which waits come close to the 10 s bound before they start failing. Take the reset step of the errors test. Suppose the button click never sends a clear frame. Today the run ends with Expected True, Actual False. With the new output, the test log names tabPageSNIAlarmInfo, says the condition was not met after 200 ticks, and lists status reads of the error link answered [04]. No line on the clear link appears, which places the fault in the click handling rather than in the Answerer. The transcript string goes through the single-argument `WriteLine`, so any braces in it are not treated as format items.

Nothing a test asserts changes. `until` still returns the same bool after the same number of ticks and sleeps. The Answerer replies with the same bytes. `Memory` and `Received` are filled as before. The Answerer's constructor signature is unchanged, so every `new Answerer(...)` stays as it is. The only extra cost is one string format per frame, done outside the lock, plus a second take per frame of the lock that serve already takes once per frame.

For `ThreadStatic` I assume xUnit runs a synchronous test body, including its `using` block and its waits, on one thread. That is probably so for these non-async facts. If a test ever moved between threads, `Current` would be null there and `until` would just skip the transcript. The assertions would not break.

To check the diagnostics, the simplest test is to break a wait on purpose, for instance by waiting for a first byte of 6 in the write theory. The output should then show the page name, "not met after 200 ticks", and a frame line for the link carrying flag 0x01 and data starting 05. A passing run should show only "met after N ticks" lines and, once close has run, nothing further from `until`.

@@ -33,6 +33,7 @@
 using TelriTor.Tabpages.Standard;
 using TelriTor.Tools.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenveRel.Tests
 {
@@ -64,11 +65,23 @@
             /// an empty reply.
             /// </summary>
             readonly Func<int, int> sizeOf;
+            /// <summary>
+            /// One line per frame answered, per run of skipped bytes and for the end of serve, in
+            /// order (under the lock of Memory); until prints it when a wait times out.
+            /// </summary>
+            readonly List<string> transcript = new List<string>();
+            /// <summary>
+            /// The Answerer most recently created on this test thread and not yet disposed, so
+            /// until can find it without being handed one.
+            /// </summary>
+            [ThreadStatic]
+            public static Answerer Current;
             public readonly int Port;
 
             public Answerer(Func<int, int> sizeOf)
             {
                 this.sizeOf = sizeOf;
+                Current = this;
                 listener.Start();
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // A background thread, so a serve blocked in accept or read does not keep the test
@@ -79,7 +92,7 @@
             void serve()
             {
                 // Any exception, such as the IOException from read when the page disconnects, ends
-                // this loop and the thread without a report.
+                // this loop and the thread; its type and message become the last transcript line.
                 try
                 {
                     // Only one client is accepted; a second connection would get no answers.
@@ -90,9 +103,13 @@
                         {
                             byte[] head = read(s, 3);
                             // A wrong start byte drops these three bytes and tries the next three,
-                            // so resynchronising moves in steps of three.
+                            // so resynchronising moves in steps of three; the dropped bytes go to
+                            // the transcript.
                             if (head[0] != 0xA5)
+                            {
+                                note("skipped " + BitConverter.ToString(head) + " while looking for start byte A5");
                                 continue;
+                            }
                             // The length field counts the seven bytes of addresses, link and flag
                             // plus the data, and one checksum byte follows; for one data byte it
                             // reads 8 + 1 = 9 bytes.
@@ -119,11 +136,14 @@
                             // carrying the value just chosen as data.
                             byte[] reply = frame(dst, src, link | 0x8000, value);
                             s.Write(reply, 0, reply.Length);
+                            note(string.Format("link 0x{0:X4} flag 0x{1:X2} data [{2}] from {3} to {4}, answered [{5}]",
+                                link, body[6], BitConverter.ToString(data), src, dst, BitConverter.ToString(value)));
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    note("serve ended: " + e.GetType().Name + ": " + e.Message);
                 }
             }
 
@@ -160,11 +180,35 @@
                 return f.ToArray();
             }
 
+            void note(string line)
+            {
+                lock (Memory)
+                    transcript.Add(line);
+            }
+
+            /// <summary>
+            /// The last 100 lines of the transcript, oldest first, preceded by the number of
+            /// earlier lines left out.
+            /// </summary>
+            public string Transcript()
+            {
+                lock (Memory)
+                {
+                    if (transcript.Count == 0)
+                        return "(nothing received)";
+                    int skip = Math.Max(transcript.Count - 100, 0);
+                    string lines = string.Join(Environment.NewLine, transcript.GetRange(skip, transcript.Count - skip));
+                    return skip > 0 ? "(" + skip + " earlier lines left out)" + Environment.NewLine + lines : lines;
+                }
+            }
+
             public void Dispose()
             {
                 // Stopping the listener releases the port; the accepted connection ends when close
                 // disconnects the device.
                 listener.Stop();
+                if (Current == this)
+                    Current = null;
             }
         }
 
@@ -205,9 +249,10 @@
         }
 
         /// <summary>
-        /// Ticks the page until the condition holds (at most 10 s).
+        /// Ticks the page until the condition holds (at most 10 s), writing the outcome to the
+        /// test output together with the transcript of the test's Answerer when the wait fails.
         /// </summary>
-        static bool until(GarrevexUserControl page, Func<bool> condition)
+        bool until(GarrevexUserControl page, Func<bool> condition)
         {
             // 200 passes with 50 ms sleeps bound the wait near 10 s. Each pass updates
             // ControlFunctions, pumps Windows messages and runs the page's tick on this thread, so
@@ -219,10 +264,27 @@
                 Application.DoEvents();
                 page.TimerTick();
                 if (condition())
+                {
+                    output.WriteLine("{0}: condition met after {1} ticks", page.GetType().Name, i + 1);
                     return true;
+                }
                 Thread.Sleep(50);
             }
+            output.WriteLine("{0}: condition not met after 200 ticks", page.GetType().Name);
+            Answerer answerer = Answerer.Current;
+            if (answerer != null)
+                output.WriteLine("frames seen by the answerer:" + Environment.NewLine + answerer.Transcript());
             return false;
+        }
+
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output of the running test, where until reports its waits.
+        /// </summary>
+        public TabPageTests(ITestOutputHelper output)
+        {
+            this.output = output;
         }
 
         [Fact]
